In the dialog for adding an MCHD, the content file and its signature can only be chosen by opening a file dialog for each, even when both files are already in view in an Explorer window. The two path boxes ignore files dragged onto them.

Let the user drop a file onto either box as an alternative to its button. Only a single existing file should be accepted, not a folder or a group. If a dropped file cannot be read, say so and keep the earlier selection for that box. The buttons must work as they do now.

The signature button opens an OpenFileDialog, returns unless the result is OK, and then takes d.FileName. The header comment speaks of both pickers, so the content button probably follows the same pattern. The two text boxes are set up with ReadOnly = true and nothing about dragging. AllowDrop is false by default, so a file dragged over them gets the refusal cursor and nothing else happens. The boxes look like the natural place to drop a path, but they only display one.

What a drop has to produce is clear from the add handler, which calls AddNewMCHD(fileName, content, sign). A drop on the content box must therefore set fileName and content together, along with the visible text. A drop on the signature box must set sign and its text. Nothing in the call needs to know whether a file was picked or dropped, so the add path can stay as it is.

I could accept drops on the whole form and work out which file is which, but that means guessing from extensions, and nothing here says what extensions these files carry. Letting the target box decide the role needs no guess. It also keeps each box matched with the button beside it. For the same reason I refuse a drop of two files at once: there would be no sound way to pair them with content and signature.

The acceptance rule belongs in one small helper that returns the path, or null when the data holds no file list, when the list does not have exactly one entry, or when File.Exists is false. File.Exists is false for a directory, so folders fall out without a separate check. The DragEnter handler, shared by both boxes, turns that answer into Copy or None, so the cursor tells the user before release whether the drop will be taken.

Failure needs more care on a drop than behind a button. Exceptions thrown in a drag-and-drop handler pass through the OLE call that delivers the drop and can vanish without any message. A locked or forbidden file would then look like a drop that did nothing. So I catch IOException and UnauthorizedAccessException around the read and show ex.Message in a MessageBox, the way the add handler presents an OperatorException. I also read the bytes before assigning anything, so a failed drop cannot leave a new path on display beside old bytes. The message box may hold up the source window until it is dismissed, which I accept for a rare case.

Take C:\docs\m.xml dropped on the content box. Today it is refused and fileName and content keep whatever they had, null if nothing was chosen. Afterwards the helper returns that path, the bytes are read, and fileName, the box text and content all describe m.xml, ready for AddNewMCHD. Take m.xml and m.sig dragged together onto the same box: the list has length 2, the helper gives null, the effect is None, and both selections stay as they were.

A file can also disappear between entering the box and being released. The drop handler asks the helper again rather than trusting the earlier answer, so that case ends quietly with no change. An empty file yields a zero-length array, not null, so it counts as chosen. I leave the picker handlers alone and do not route them through the new reading code, because its catches would change how their failures surface. The main form opens this dialog modally with the profile and the settings, and the constructor does not change, so that call is unaffected.

The header comment says content and sign stay null until both pickers have run, which stops being true once a drop can fill them, so its wording has to follow. A test should pin down that one dropped file fills only its own box and bytes, that a folder or a pair is refused, and that a locked file shows a message while the previous path and bytes survive. It should also check that a file dropped after one was picked replaces it.

@@ -2,8 +2,8 @@
  * Lets the user pick an MCHD content file and its signature file, reading each fully into memory
  * as it is chosen. The add button passes the content's path, content bytes and signature bytes to
  * the profile's operator. A non-empty returned id is stored in the supplied Set, the Set is saved,
- * and the dialog closes with OK. Until both pickers have run, content and sign stay null when they
- * are passed on.
+ * and the dialog closes with OK. A single file can also be dropped on its path box instead of
+ * being picked. Content and sign each stay null when passed on until a file has been chosen.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,15 @@
             }
         }
 
+        private void txtMchd_DragDrop(object sender, DragEventArgs e) {
+            string file;
+            byte[] bytes = ReadDroppedFile(e, out file);
+            if (bytes == null) return;
+            fileName = file;
+            txtMchd.Text = file;
+            content = bytes;
+        }
+
         private void btnSignature_Click(object sender, System.EventArgs e) {
             using (OpenFileDialog d = new OpenFileDialog()) {
                 if (d.ShowDialog() != DialogResult.OK) return;
@@ -48,6 +57,41 @@
                 txtSign.Text = file;
                 sign = File.ReadAllBytes(file);
             }
+        }
+
+        private void txtSign_DragDrop(object sender, DragEventArgs e) {
+            string file;
+            byte[] bytes = ReadDroppedFile(e, out file);
+            if (bytes == null) return;
+            txtSign.Text = file;
+            sign = bytes;
+        }
+
+        private void txtFile_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        // Returns null unless exactly one existing file is dragged; folders are refused.
+        private static string GetDroppedFile(DragEventArgs e) {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        // Read errors are shown here because exceptions leaving a drop handler can be lost.
+        private static byte[] ReadDroppedFile(DragEventArgs e, out string file) {
+            file = GetDroppedFile(e);
+            if (file == null) return null;
+            try {
+                return File.ReadAllBytes(file);
+            }
+            catch (IOException ex) {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex) {
+                MessageBox.Show(ex.Message);
+            }
+            return null;
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e) {
@@ -107,11 +151,17 @@
             txtMchd.ReadOnly = true;
             txtMchd.Size = new Size(324, 20);
             txtMchd.TabIndex = 3;
+            txtMchd.AllowDrop = true;
+            txtMchd.DragEnter += new DragEventHandler(txtFile_DragEnter);
+            txtMchd.DragDrop += new DragEventHandler(txtMchd_DragDrop);
             txtSign.Location = new Point(12, 48);
             txtSign.Name = "txtSign";
             txtSign.ReadOnly = true;
             txtSign.Size = new Size(324, 20);
             txtSign.TabIndex = 4;
+            txtSign.AllowDrop = true;
+            txtSign.DragEnter += new DragEventHandler(txtFile_DragEnter);
+            txtSign.DragDrop += new DragEventHandler(txtSign_DragDrop);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(435, 154);
